When a request fails, the loader's ErrorMessage often doesn't say why. A transport failure can report only a generic top-level message while the real cause, such as a name-resolution or socket error, sits in the inner exceptions. A non-2xx reply is reduced to its status line, even though the server usually explains the failure in the body. A request that cannot even be built looks just like a network failure. Error messages should carry the underlying cause, a short excerpt of the server's explanation, and a clear sign when the request itself could not be created. Error codes should stay as they are.

SendAsync funnels every failure into Fail with a code and a message. The codes are already reasonable: Canceled when our own token fired, Timeout for a TaskCanceledException wrapping a TimeoutException, ServerError for a non-success status, and Unknown for everything else. The messages are the weak part. The Unknown branch passes only e.Message. The ServerError branch builds the text from the numeric status and ReasonPhrase and nothing more.

For Unknown, e.Message of an HttpRequestException is frequently a generic sentence, for example "An error occurred while sending the request.". The actual reason, a socket or name-resolution failure, is in InnerException and is dropped. Anyone reading ErrorMessage learns that something failed but not what. I want to walk the InnerException chain and join the messages. Newer runtimes already fold the inner text into the outer message, so I skip any message that is already contained in one collected earlier. That keeps the output free of repeated sentences. If the chain yields nothing at all, the exception's type name is the fallback, so the message is never empty.

For ServerError, RawData has already been read by the time the status is checked, because the body is read first and then the headers are collected. Servers nearly always put their explanation in that body. I will append a trimmed excerpt of it to the status line, capped at a fixed length with "..." after the cut, so a large HTML error page cannot flood the message. I also build the status text from its parts. When ReasonPhrase is null or empty, which can happen for a status code that has no known phrase, the old concatenation left a trailing space. The new text is just the number.

Two examples. A 500 reply with reason "Internal Server Error" and body {"error":"quota exceeded"} produces "500 Internal Server Error" today. Afterwards it produces "500 Internal Server Error: {"error":"quota exceeded"}". A connection failure whose outer message is "An error occurred while sending the request." and whose inner message is "Connection refused" produces only the first sentence today. Afterwards it produces "An error occurred while sending the request. -> Connection refused". If the outer message already contained "Connection refused", the inner one would be skipped and the output would equal the outer message, exactly as before.

The third gap is WebRequest.CreateMessage(). It is called inline as the argument to _client.SendAsync, inside the same try. An invalid URI or header thrown while building the message therefore reaches the catch-all and looks exactly like a network failure. I will build the message in its own try, after the delay as before, so timing does not change. A failure there is reported as Unknown with a "Cannot create the request message:" prefix in front of the described exception. Without a matching code in LoaderErrorCode, I keep the code and only make the message say what happened. Adding a new enum member belongs elsewhere, and callers switch on the existing codes. HttpRequest, for example, special-cases Canceled.

I considered putting ActionName or the URL into every message. HttpRequest already logs the URL and error code next to its own context, so that would duplicate information and change every message for little gain. I leave the Canceled and Timeout texts alone as well. The timeout exception's own message already names the configured timeout, and appending its inner "canceled" message would only add noise.

The inner try around CreateMessage returns right after Fail, so no event is raised twice. Raise swallows handler exceptions itself, so nothing thrown from inside that inner catch can escape into the outer catches and trigger a second report. The Canceled branch also keeps its place. A cancellation during Task.Delay still throws before the message is built and lands in the filtered OperationCanceledException catch as it does now.

The helpers are static and take their inputs explicitly. DescribeStatus receives the response and the body rather than reading RawData, which keeps it honest about what it depends on. The excerpt trims whitespace first, so a body made only of whitespace counts as empty and adds nothing. The cap applies after trimming.

What callers notice is only the text of ErrorMessage in three situations: non-success replies now include the status without a dangling space plus a body excerpt, transport failures include their inner causes, and request-construction failures carry the new prefix. ErrorCode, RawData, ResponseHeaders, event order and the Complete path are unchanged. The lines in HttpRequest that read ErrorCode and RawData keep working as they do today.

A test should pin down several cases. A 404 with an empty body must give exactly the status line. A 500 with a body longer than the cap must end in "...", and the excerpt before it must have the cap's length. An exception chain whose inner message is a substring of the outer one must produce the outer message alone. A chain with distinct messages must join them with " -> ". A request whose CreateMessage throws must end in Error with Unknown and the prefixed message, and it must never reach the network.

@@ -22,6 +22,8 @@
         private static readonly object _eventSync = new object();
 
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
+        private const int ErrorBodyExcerptLength = 200;
+
         private readonly bool _printLoadedData;
 
         public event Action<RequestLoader> Complete;
@@ -73,7 +75,19 @@
             try
             {
                 await Task.Delay(delay, _cancel.Token);
-                using (var response = await _client.SendAsync(WebRequest.CreateMessage(), _cancel.Token))
+
+                HttpRequestMessage message;
+                try
+                {
+                    message = WebRequest.CreateMessage();
+                }
+                catch (Exception e)
+                {
+                    Fail(LoaderErrorCode.Unknown, "Cannot create the request message: " + DescribeException(e));
+                    return;
+                }
+
+                using (var response = await _client.SendAsync(message, _cancel.Token))
                 {
                     RawData = await response.Content.ReadAsStringAsync(_cancel.Token);
                     ResponseHeaders = response.Headers.Concat(response.Content.Headers)
@@ -86,7 +100,7 @@
 
                     if (!response.IsSuccessStatusCode)
                     {
-                        Fail(LoaderErrorCode.ServerError, (int)response.StatusCode + " " + response.ReasonPhrase);
+                        Fail(LoaderErrorCode.ServerError, DescribeStatus(response, RawData));
                         return;
                     }
                 }
@@ -103,7 +117,7 @@
             }
             catch (Exception e)
             {
-                Fail(LoaderErrorCode.Unknown, e.Message);
+                Fail(LoaderErrorCode.Unknown, DescribeException(e));
                 return;
             }
 
@@ -115,6 +129,51 @@
             ErrorCode = code;
             ErrorMessage = message;
             Raise(false);
+        }
+
+        /// <summary>
+        /// Status code, reason phrase when there is one, and a trimmed excerpt of the body,
+        /// which is where servers usually explain a failure.
+        /// </summary>
+        private static string DescribeStatus(HttpResponseMessage response, string body)
+        {
+            var status = ((int)response.StatusCode).ToString();
+            if (!string.IsNullOrEmpty(response.ReasonPhrase))
+            {
+                status += " " + response.ReasonPhrase;
+            }
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return status;
+            }
+
+            var excerpt = body.Trim();
+            if (excerpt.Length > ErrorBodyExcerptLength)
+            {
+                excerpt = excerpt.Substring(0, ErrorBodyExcerptLength) + "...";
+            }
+
+            return status + ": " + excerpt;
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, skipping any that an
+        /// outer message already contains, so the underlying cause is not lost.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            var messages = new List<string>();
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                var text = current.Message;
+                if (!string.IsNullOrEmpty(text) && !messages.Any(known => known.Contains(text)))
+                {
+                    messages.Add(text);
+                }
+            }
+
+            return messages.Count > 0 ? string.Join(" -> ", messages) : e.GetType().Name;
         }
 
         private void Raise(bool complete)
